An image slide can go blank or stay out of date even though a usable picture exists. If the image file cannot be read, the failure is only logged, so the slide stays empty on activation, or keeps its old picture on refresh. If the file was not there when the slide was created, the slide shows the placeholder for its whole life, even after the file arrives.

Activating or refreshing an image slide should show the key message's picture whenever one can be found and read at that moment, and the placeholder otherwise. Presenters should never face an empty slide.

The item decides which file it shows only once. `InitPath` runs at construction, asks `ClmUtils` for the valid image or preview names, and stores the first valid path in `_path`. Every later load trusts that stored value. `loadImg` has two branches: an empty `Path` gives placeholder 0, and anything else goes straight to `_fileSystemHelper.GetBitmapImageFromFile`.

The first weakness is in the second branch. If the helper throws, the catch block logs the exception and nothing else happens, so the assignment to `ImageSrc` never takes place. The bitmap is released on `DeActivate`, so an activation that follows starts from null and stays at null: the slide is empty. On a refresh of a slide that is already on screen, the old bitmap simply stays. If the helper returns null instead of throwing, which is possible but still has to be checked, null is assigned and the slide is empty as well. The placeholder exists for just this situation, yet it is reached only when the path is empty.

The second weakness is in the first branch. An empty path is never questioned again. If the media was still on its way when the item was built, or the lookup threw once and was logged, `_path` is the empty string and each later activation or refresh ends at placeholder 0. Refreshing is the natural moment to notice that the file has arrived, but nothing in the load looks for it.

Take an item whose stored path ends in `slide1.png`, where that file has since been replaced by `slide1.jpg`, and assume both names are valid for the key message. Today the load throws, the log gets an entry and `ImageSrc` remains null after activation. With the new lines the first attempt yields null, the lookup returns the path ending in `slide1.jpg`, that file is loaded, and `Path` moves to it so that the next activation goes there directly. If the lookup returns the same `slide1.png` path, I do not read it twice and placeholder 0 appears.

Now take an item that was built with no matching file, so `Path` is the empty string. Today the check for an empty path sends it to the placeholder, however often it is refreshed. With the new lines the empty path gives no image without touching the helper, the lookup runs again, and a file that has arrived meanwhile is shown. If there is still no file, the result is placeholder 0, as it is today.

The smallest remedy would be to assign the placeholder in the catch block. That cures the empty slide but leaves the late file undiscovered, and it hides a replaced file behind a placeholder although a good picture is available. The opposite approach, running `InitPath` before every load, would repeat the lookup for slides that work perfectly well, and it would overwrite a value that someone has set through the public `Path` setter. I prefer to look again only after the stored path has produced no picture.

For the same reason the second lookup should not go through `InitPath` itself, since that writes `_path` unconditionally. A failed lookup would then wipe a path that may only be unreadable for the moment, such as a file another process has locked. I therefore separate finding the path from storing it: `InitPath` still stores whatever is found, including an empty string, while the load stores a new path only once its bitmap has really been read. A locked file keeps its path and gets a fresh chance at the next activation.

The error handling needs some care. Reading a file gets its own try and catch, because an exception there must lead on to the second lookup and then to the placeholder. The outer catch in `loadImg` stays, since it also covers the placeholder call and the `ImageSrc` setter, which raises a property notification. Exceptions are still logged and still do not leave the method. A slide with two unreadable candidates now logs two entries, which is reasonable because they concern different files.

There is a cost and a limit. A slide without any usable file repeats the lookup on every activation and refresh, which is probably a handful of file checks and should not be felt. A bitmap that is handed back successfully but fails to decode later, through the image's own failure event, is not caught here, because at that point the load already counts as successful. The constructor keeps its signature, so the factory that creates these items from a slide is unaffected.

Tests should pin down the helper throwing on activation with no other file, which must give the placeholder and leave `Path` alone. They should also cover a file that appears after construction and is shown on refresh, a replaced file that changes `Path`, and an unreadable file on refresh, where the old bitmap must give way to the placeholder. A last case should confirm that a readable stored path is loaded once, with no second lookup.

@@ -1,6 +1,8 @@
 /*
  * Content item for an image slide. At construction InitPath resolves the first valid image file,
- * or a preview image when the key message's media type is not Img. The bitmap is loaded on
+ * or a preview image when the key message's media type is not Img. A load that gets no picture
+ * from that path looks the file up again, and shows a placeholder if there is still none to
+ * show. The bitmap is loaded on
  * Activate and Refresh, and released on DeActivate and CleanUp. Rotation is stored in _rotation
  * while the item is inactive and delegated to the zoom-and-pan control while it is active.
  * DeActivate copies the control's rotation back and InitZoomAndPan pushes the stored value into a
@@ -46,6 +48,10 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// The image file to show, or empty when none was found. It changes after construction when
+        /// the file can no longer be loaded and another valid one takes its place.
+        /// </summary>
         public string Path
         {
             get { return _path; }
@@ -82,6 +88,15 @@
         #region initialization
 
         public override void InitPath()
+        {
+            _path = resolvePath();
+        }
+
+        /// <summary>
+        /// Looks up the first valid file of the key message without storing it, so a failed lookup
+        /// during a load does not wipe the current path.
+        /// </summary>
+        private string resolvePath()
         {
             string path = string.Empty;
             try
@@ -96,11 +111,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure leaves the path empty, and loadImg then shows the placeholder
-                // instead of throwing.
+                // Any failure gives an empty path instead of throwing, which loadImg treats the
+                // same as no matching file.
                 Logger.WriteException(ex);
             }
-            _path = path;
+            return path;
         }
 
         public override void InitRotation(RotationState rotation)
@@ -144,22 +159,49 @@
         {
             try
             {
-                // An empty path, left by InitPath when no file matched, shows placeholder 0
-                // instead of failing.
-                if(string.IsNullOrEmpty(Path))
-                {
-                    //Placeholder image if no valid path is provided
-                    this.ImageSrc = VMThumbnail.LoadPlaceholder(0);
-                }
-                else 
-                {
-                    ImageSrc = _fileSystemHelper.GetBitmapImageFromFile(Path, 0, false);
-                }
+                ImageSource image = loadFromFile(Path) ?? loadFromNewPath();
+                //Placeholder image if no valid file can be loaded
+                ImageSrc = image ?? VMThumbnail.LoadPlaceholder(0);
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns null when the path is empty or the file cannot be loaded.
+        /// </summary>
+        private ImageSource loadFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return _fileSystemHelper.GetBitmapImageFromFile(path, 0, false);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                return null;
+            }
+        }
+
+        private ImageSource loadFromNewPath()
+        {
+            // The file may have arrived or been replaced since the path was resolved. The same
+            // path is not tried twice.
+            string newPath = resolvePath();
+            ImageSource image = newPath != Path ? loadFromFile(newPath) : null;
+            if (image != null)
+            {
+                // Only a path that really gave a picture replaces the current one.
+                Path = newPath;
+            }
+            return image;
         }
 
         public override string GetMediaTypeSting()
